The border tests only check one partial side set, Left and Top, for the rectangle and size transforms. Nothing covers the opposite sides, the full set, the client rectangle with fewer sides, or whether Draw leaves unselected edges unbordered. These cases should be pinned down.

At present `BordersMeasureEachStyle` sets `Sides` to Left | Top once. It then checks that `TransformRectangle` with indent 2 turns a 10×10 rectangle at the origin into (2, 2, 8, 8), and that `TransformSize` with 1 grows 10×10 to 11×11. In the rectangle result the origin moves, so a side mix-up could hide there. An implementation that always shifted the origin and ignored which sides were chosen could pass for Top and Left and still be wrong for Right and Bottom. The drawing test only calls `Draw` on the default all-sided `Borders`. So `Draw` is never checked to confine its dark ring and its returned inner rectangle to the selected edges.

I want to add assertions right next to the existing ones rather than write a new test method. They use the same `flat` instance and the same bitmap. Switching `Sides` on the object that is already there shows that the property is re-read on every call. For the drawing side, a Left-only `Borders` is the clearest contrast with the existing Flat case. The left edge should still be dark at (0, 10), and the right and top edges should be lime fill rather than border.

The expected values follow from the numbers already in the file. With Right | Bottom, the same transform should keep the origin and give (0, 0, 8, 8), and the size should still grow to 11×11. With `Border3DSide.All` it should give (2, 2, 6, 6) and 12×12. The default Flat client rectangle of 100×20 is (2, 2, 96, 16), which is 2 per side. So with only Right | Bottom it should be (0, 0, 98, 18). For the Left-only draw on 20×20, the inner rectangle should be (2, 0, 18, 20).

The drawing block clears the bitmap before it starts. The block after it clears again, so the later NoBorder and Style3D checks are unaffected. No existing check is dropped or loosened.

@@ -13,6 +13,14 @@
 		flat.Sides = Border3DSide.Left | Border3DSide.Top;
 		Assert.Equal(new Rectangle(2, 2, 8, 8), flat.TransformRectangle(new Rectangle(0, 0, 10, 10), 2));
 		Assert.Equal(new Size(11, 11), flat.TransformSize(new Size(10, 10), 1));
+		// Right and bottom sides grow the size but leave the origin in place.
+		flat.Sides = Border3DSide.Right | Border3DSide.Bottom;
+		Assert.Equal(new Rectangle(0, 0, 8, 8), flat.TransformRectangle(new Rectangle(0, 0, 10, 10), 2));
+		Assert.Equal(new Size(11, 11), flat.TransformSize(new Size(10, 10), 1));
+		Assert.Equal(new Rectangle(0, 0, 98, 18), flat.ClientRectangle(new Rectangle(0, 0, 100, 20)));
+		flat.Sides = Border3DSide.All;
+		Assert.Equal(new Rectangle(2, 2, 6, 6), flat.TransformRectangle(new Rectangle(0, 0, 10, 10), 2));
+		Assert.Equal(new Size(12, 12), flat.TransformSize(new Size(10, 10), 1));
 		string[] names = { "NoBorder", "Simple", "Flat", "HotFlat", "UltraFlat", "Style3D", "unknown" };
 		int[] widths = { 0, 1, 1, 1, 1, 2, 0 }, indents = { 0, 1, 1, 1, 0, 0, 0 };
 		for(int i = 0; i < names.Length; i++) {
@@ -40,6 +48,14 @@
 			// Disabled fills with Control instead of the brush.
 			new Borders().Draw(g, new Rectangle(0, 0, 20, 20), ButtonStates.Disabled, Brushes.Lime);
 			Assert.Equal(control, Rgb(bmp, 10, 10));
+			// A border on the left only leaves the other edges to the fill.
+			g.Clear(Color.Black);
+			Borders left = new Borders();
+			left.Sides = Border3DSide.Left;
+			Assert.Equal(new Rectangle(2, 0, 18, 20), left.Draw(g, new Rectangle(0, 0, 20, 20), ButtonStates.Normal, Brushes.Lime));
+			Assert.Equal(dark, Rgb(bmp, 0, 10));
+			Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(19, 10).ToArgb());
+			Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(10, 0).ToArgb());
 
 			g.Clear(Color.Black);
 			Rectangle all = new Rectangle(0, 0, 20, 20);
